Some analysis controller errors still reach users half-finished. Text can show a raw placeholder such as {exmsg} or {column} even when the wrapped exception holds the value. A parameter value that contains braces can be rewritten by another parameter. Several codes, 98022, 98031 and 98034 among them, say only "(No error messages. ErrorCode is N)".

Every error should read as a complete sentence. Use the wrapped exception's details where the text asks for them, and mark values nobody supplied as unknown. A code without its own text should report the wrapped exception's message. Existing callers, error codes and Data contents must stay as they are.

The message of this exception is the part a person reads, and today it is assembled from less information than the exception itself carries. The dictionary-based constructor calls FormatMessage with only the error code and paramValues. Shortly afterwards it copies the parameters into Data, then the inner exception's Data entries. So a handler can find a value in Data under a name while the message beside it still shows that same name in braces.

The most likely route to that is wrapping. The controller helpers build an AnalysisControllerException from another exception's ErrorCode and pass that exception as the inner one, with no parameters. If that code's template has placeholders, the present FormatMessage sees paramValues as null and returns the template untouched. Whether those inner exceptions fill Data with matching names has to be checked in their own class, but the copying loop here already treats inner entries as named values, so the message can reasonably do the same.

The comment on the present method admits the second half of this: "{exmsg}" in the 98000 text stays as written when no key matches. That placeholder plainly asks for an exception's message, and the constructor has the exception in hand. Code 98000 wrapping an exception whose message is "Timeout" gives "Unexpected exception. {exmsg}" under the present lines. It should give "Unexpected exception. Timeout".

The third problem is in the replacement loop itself. It calls Replace on the accumulated message once per parameter, so text inserted by one round is searched again by the next. Take the FailedToGetColumnInfo template, "Can't get the information of column {column} on table {table}.", with column set to "{table}" and table set to "Orders", in that order. The first round puts "{table}" where the column goes, and the second replaces both occurrences, so the message reads "Can't get the information of column Orders on table Orders." Column names come from user databases, so I can't assume they never contain braces. The result also depends on the order of the dictionary.

I could keep the loop and run it over a merged dictionary of parameters and inner Data. That would fill more placeholders, but it would keep the rescanning, and more values in play would make accidental rewriting more likely. Walking the template once from left to right is the better shape. Literal text is appended as it stands, each placeholder name is looked up, and its value goes to the output without being examined again. With the same inputs, the column example becomes "Can't get the information of column {table} on table Orders.", which is the truth about that column.

The lookup order has to match what the constructor does with Data, or message and Data could disagree. Parameters come first, then the inner exception's Data, with keys compared by their ToString form because that is how the copying loop stores them. Only after both does {exmsg} fall back to the inner exception's Message. An explicit exmsg parameter therefore still wins, and a caller that already passes one gets the same text as now.

I don't want to add the inner message to Data under that name. Handlers may enumerate Data, and the inner exception is already reachable through InnerException. The constructor body stays as it is, and only the argument list of its base call grows. The message still has to be computed in that base call, since Exception accepts it only at construction, which is why the lookup reads the inner exception directly instead of the finished Data.

That leaves placeholders for which nobody has a value. Leaving braces in the sentence looks like a bug to the reader, and removing them silently gives "maximum limit: ." for the table limit. I choose "(unknown)" for ordinary names, so the sentence holds together and the gap is still obvious. The {exmsg} case is different, because it is an optional trailing sentence. Without an inner exception it is simply left out together with the space before it, giving "Unexpected exception."

A parameter that is present with a null value is not the same as a missing one. At present Replace with null removes the placeholder, and the comment says so. I keep that: the lookup succeeds, and appending null to a StringBuilder adds nothing. A null entry in inner Data behaves alike, since Convert.ToString returns an empty string for a null object. Other inner values are converted with the invariant culture, so a number doesn't change its look with the server's locale.

Some codes have no template at all. The comment above _errors names 98022, 98031 and 98034 as having a factory but no entry, and the relation, data loading and reload failures are ordinary operations that deserve a sentence like their neighbours. I also give text to LocalEntityColumnTypeError, DismatchDataTypeOnCacheModeRelation and CachedModelRebuilding. The new sentences have no placeholders and follow the wording of the entries around them. The reload endpoint passes its exception through ReloadDataFailed, so its text changes from the numbered fallback to "Failed to reload data."

For a code outside the table, the constructor still must not fail. A code taken from a wrapped exception may well belong to another table, probably one with its own texts, and then "(No error messages. ErrorCode is N)" throws away the only useful sentence available. The private overload taking an Exception already formats exactly what is needed, the code in square brackets followed by the inner message, but the present template method never turns to it. I fold that format into the fallback. For a code such as 12345 wrapping "Name is required", the present text is "(No error messages. ErrorCode is 12345)" and the new one is "[12345] Name is required". With no inner exception, or a blank inner message, the numbered text remains.

Callers need no change. The table limit caller passes "limit" as a parameter, and for "50" it gets "The number of selected tables/views is greater than the maximum limit: 50." under both versions. The constructor signatures stay the same, and so does the copying into Data. Anything matching on the old numbered fallback would notice the difference, but code that needs to distinguish errors has ErrorCode and "_errCode" for that.

Tests should pin the lookup order first: a parameter beating an inner Data entry of the same name, inner Data beating the inner message for exmsg, and the inner message used when nothing else supplies it. Then come a value containing braces, a missing ordinary value, a missing {exmsg} with no trailing space, and a null parameter. One test should cover an unmapped code both with and without an inner exception. A last one could walk the constants of ControllerErrorCodes by reflection and check that none produces the numbered fallback, so that a future code without a sentence is caught at once.

Several comments describe the old behaviour and have to follow the code. The remark that the inner exception's message is never part of the text, the description of what FormatMessage does with unmatched names, and the list of codes without templates would all become false. The file header should also say where placeholder values come from, since that is now a rule a template author relies on.

@@ -3,13 +3,17 @@
  * the nested ControllerErrorCodes table. Static factories choose the code and optionally wrap a
  * caught exception. Every constructor chains into the dictionary-based one. That constructor looks
  * up the code's message template in _errors and fills {name} placeholders from the parameter
- * values. It then copies the code, the parameters and the inner exception's Data entries into this
+ * values, then from the inner exception's Data. {exmsg} falls back to the inner exception's message,
+ * and a value found nowhere is shown as unknown, so no braces of a template reach the reader.
+ * It then copies the code, the parameters and the inner exception's Data entries into this
  * exception's Data. A handler can therefore read the code under "_errCode" and any named
  * parameters from Data without parsing the message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using GrapeCity.Enterprise.Server.AnalysisModel.ViewModels;
 
 namespace GrapeCity.Enterprise.Server.AnalysisModel.Exceptions
@@ -119,8 +123,9 @@
 
     /// <summary>
     /// The named arguments route this call to the dictionary-based constructor with no parameters.
-    /// The message is therefore only the code's template, and the inner exception's message is not
-    /// part of it.
+    /// Placeholders in the code's template can then be filled only from the inner exception: from its
+    /// Data, or from its message where the template asks for {exmsg}. A template without placeholders
+    /// is used as it stands.
     /// </summary>
     internal AnalysisControllerException(int errorCode, Exception innerException) :
       this(errorCode, paramValues: null, innerException: innerException)
@@ -152,10 +157,12 @@
 
     /// <summary>
     /// The message has to be computed in the base call, because Exception takes it at construction.
-    /// ErrorCode and Data are filled only afterwards.
+    /// ErrorCode and Data are filled only afterwards. FormatMessage therefore reads the parameters and
+    /// the inner Data itself, with the same precedence as the copying below, so that the message and
+    /// Data never show different values for one name.
     /// </summary>
     internal AnalysisControllerException(int errorCode, IReadOnlyDictionary<string, string>? paramValues, Exception? innerException = null) :
-      base(FormatMessage(errorCode, paramValues), innerException)
+      base(FormatMessage(errorCode, paramValues, innerException), innerException)
     {
       ErrorCode = errorCode;
 
@@ -193,43 +200,118 @@
       }
     }
 
-    private static string FormatMessage(int errorCode, Exception innerException)
-    {
-      return $"[{errorCode}] {innerException.Message}";
-    }
-
-    /// <summary>
-    /// Looks up the template by code and substitutes each parameter. For example, code 98019 with
+    /// <summary>
+    /// The placeholder that stands for the message of the wrapped exception.
+    /// </summary>
+    private const string InnerMessageName = "exmsg";
+
+    /// <summary>
+    /// Shown in place of a placeholder for which neither the caller nor the inner exception has a
+    /// value.
+    /// </summary>
+    private const string MissingValueText = "(unknown)";
+
+    /// <summary>
+    /// Looks up the template by code and fills its placeholders. For example, code 98019 with
     /// {"limit": "50"} gives "The number of selected tables/views is greater than the maximum
-    /// limit: 50.". A code missing from _errors still yields a message, "(No error messages.
-    /// ErrorCode is N)", so an unmapped code does not stop construction.
-    /// </summary>
-    private static string FormatMessage(int errorCode, IReadOnlyDictionary<string, string>? paramValues)
-    {
-      if (_errors.TryGetValue(errorCode, out var message))
+    /// limit: 50.", and code 98000 wrapping an exception whose message is "Timeout" gives
+    /// "Unexpected exception. Timeout". A code missing from _errors still yields a message, so an
+    /// unmapped code does not stop construction.
+    /// </summary>
+    private static string FormatMessage(int errorCode, IReadOnlyDictionary<string, string>? paramValues, Exception? innerException)
+    {
+      if (!_errors.TryGetValue(errorCode, out var template))
+        return FormatWithoutTemplate(errorCode, innerException);
+
+      // The template is walked once from left to right. Inserted values are never scanned again, so
+      // a value that itself contains "{name}" is shown exactly as it was given.
+      var result = new StringBuilder();
+      int position = 0;
+
+      while (position < template.Length)
       {
-        if (paramValues != null)
-        {
-          foreach (var pv in paramValues)
+        int open = template.IndexOf('{', position);
+        int close = open < 0 ? -1 : template.IndexOf('}', open);
+
+        if (close < 0)
+          break;
+
+        result.Append(template, position, open - position);
+
+        string name = template.Substring(open + 1, close - open - 1);
+
+        if (TryFindValue(name, paramValues, innerException, out var value))
+        {
+          // A null value adds nothing, which removes the placeholder.
+          result.Append(value);
+        }
+        else if (name == InnerMessageName)
+        {
+          // Nothing is wrapped, so the optional detail is left out along with the space before it.
+          while (result.Length > 0 && result[result.Length - 1] == ' ')
+            result.Length--;
+        }
+        else
+          result.Append(MissingValueText);
+
+        position = close + 1;
+      }
+
+      return result.Append(template, position, template.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Finds the value for one placeholder. Parameters come first, then the inner exception's Data,
+    /// and for {exmsg} the inner exception's message comes last. Returns false only if none of them
+    /// knows the name; a name that is present with a null value counts as found.
+    /// </summary>
+    private static bool TryFindValue(string name, IReadOnlyDictionary<string, string>? paramValues, Exception? innerException, out string? value)
+    {
+      if (paramValues != null && paramValues.TryGetValue(name, out value))
+        return true;
+
+      if (innerException != null)
+      {
+        // Keys are compared by their ToString form, the same form under which the constructor
+        // copies them into Data.
+        foreach (var key in innerException.Data.Keys)
+        {
+          if (key.ToString() == name)
           {
-            // Replacement is literal and case-sensitive. A key absent from the template changes
-            // nothing, and a placeholder with no matching key stays as written, such as "{exmsg}"
-            // in the 98000 text. A null value removes the placeholder.
-            message = message.Replace("{" + pv.Key + "}", pv.Value);
+            value = Convert.ToString(innerException.Data[key], CultureInfo.InvariantCulture);
+            return true;
           }
-          return message;
-        }
-        else
-          return message;
+        }
+
+        if (name == InnerMessageName)
+        {
+          value = innerException.Message;
+          return true;
+        }
       }
-      else
-        return $"(No error messages. ErrorCode is {errorCode})";
+
+      value = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Text for a code that has no entry in _errors, such as one taken over from a wrapped exception.
+    /// The inner message is then the best description there is, so it is shown behind the code. The
+    /// numbered text remains for the case that nothing useful is wrapped.
+    /// </summary>
+    private static string FormatWithoutTemplate(int errorCode, Exception? innerException)
+    {
+      if (innerException != null && !string.IsNullOrWhiteSpace(innerException.Message))
+        return $"[{errorCode}] {innerException.Message}";
+
+      return $"(No error messages. ErrorCode is {errorCode})";
     }
 
     /// <summary>
     /// Templates keyed by code, with braces marking the placeholders that FormatMessage fills.
-    /// Codes that have a factory above but no entry here, such as 98022, 98031 and 98034, get the
-    /// numbered fallback text. Entries are set through the indexer, so a repeated key would
+    /// Every code in ControllerErrorCodes has an entry, and a new code needs one too; without it the
+    /// message comes from FormatWithoutTemplate. {exmsg} belongs at the end of a template, because it
+    /// is left out when nothing is wrapped. Entries are set through the indexer, so a repeated key would
     /// silently keep the later template.
     /// </summary>
     private static readonly IReadOnlyDictionary<int, string> _errors
@@ -257,14 +339,19 @@
         [ControllerErrorCodes.TooManyTableAndViews] = "The number of selected tables/views is greater than the maximum limit: {limit}.",
         [ControllerErrorCodes.FailedToGetTableSchema] = "Can't get the schema of table {binding}.",
         [ControllerErrorCodes.FailedToGetColumnInfo] = "Can't get the information of column {column} on table {table}.",
+        [ControllerErrorCodes.ValidateRelationFailed] = "Failed to validate the relation.",
         [ControllerErrorCodes.ValidateSecurityFilterFailed] = "Failed to validate the security filter(s).",
         [ControllerErrorCodes.ValidateLocalEntityFailed] = "Failed to validate the local entity.",
+        [ControllerErrorCodes.LocalEntityColumnTypeError] = "The type of a local entity column is not valid.",
         [ControllerErrorCodes.GetLocalEntityGeneratorFailed] = "Failed to get the local entity Generator.",
         [ControllerErrorCodes.ValidateEntityParameterFailed] = "Failed to validate the entity parameter.",
         [ControllerErrorCodes.ValidateEntityWithCustomSQLFailed] = "Failed to validate the entity with custom SQL.",
         [ControllerErrorCodes.GetEditLockInCacheModeFailed] = "Failed to get the edit lock in cache mode.",
         [ControllerErrorCodes.CheckEditLockInCacheModeFailed] = "Failed to check the edit lock in cache mode.",
+        [ControllerErrorCodes.GetDataFailed] = "Failed to get data.",
         [ControllerErrorCodes.FailedToSelectAvailableNode] = "Failed to select one available MonetDb node",
+        [ControllerErrorCodes.DismatchDataTypeOnCacheModeRelation] = "The data types of the related columns do not match in cache mode.",
+        [ControllerErrorCodes.ReloadDataFailed] = "Failed to reload data.",
         [ControllerErrorCodes.GetEntitiesInfoFailed] = "Failed to query entity information",
         [ControllerErrorCodes.ValidateDataSourcesFailed] = "Failed to validate the data sources.",
         [ControllerErrorCodes.ExcelConnectionFailed] = "Excel connection failed to open",
@@ -272,6 +359,7 @@
         [ControllerErrorCodes.ExcelCannotBeEmpty] = "Excel sheet should not be empty.",
         [ControllerErrorCodes.ExcelTableInvalid] = "No available sheets found in Excel file.",
         [ControllerErrorCodes.ExcelWrongPassword] = "This is an encrypted file, please provide the password.",
+        [ControllerErrorCodes.CachedModelRebuilding] = "The cached model is being rebuilt.",
         [ControllerErrorCodes.ConvertDataTypeFailed] = "Data type convert fail.",
         [ControllerErrorCodes.IsUnsupportedDataType] = "This is an unsupported data type.",
         [ControllerErrorCodes.UnsupportedModelType] = "Unsupported model type.",
